Building a hyper map from a file on disk means the caller has to pick the right entry point: one for map files, one for shape files and one for TAB files. A caller that only holds a path has to inspect it and choose, and a shape or TAB path passed to the map entry point fails with "Failed to open map". I want one public entry point that takes any of these paths and works out from the file extension how to read it. The existing entry points, and their error messages, must keep working exactly as they do now.

The class offers several public ways in. `Create` opens a map file directly. `CreateFromShapeFile` and `CreateFromTABFile` first turn the dataset into a temporary map and then hand that map to `Create`. `CreateFromGIS` does the same for a dataset the caller already has open. For a file on disk, the caller must therefore know what kind of file it is before calling, and the class gives no help with that.

The weak spot is `Create` itself when it gets a path that is not a map. It calls `IMap.ipCreate(inputMap, MAP_MODE.READ_ONLY)`, and if that returns null it throws "Failed to open map". A caller that has a shape file and picks the wrong method probably lands there, with a message that does not say what went wrong. Any code that takes user-supplied paths would have to repeat the same extension test before calling this class.

I will add a public `CreateFromFile` with the same parameters as the other entry points. It takes the extension with `Path.GetExtension` and compares it, ignoring case, with ".shp" and ".tab". A match sends the call to `CreateFromShapeFile` or `CreateFromTABFile`. Anything else, including no extension at all, goes to `Create` as a map file. Map files are the fallback because they are the base case of the class, and I do not want to guess at a map extension. `System.IO` is already imported, so `Path` needs no new import.

Two examples. For "C:\data\Roads.SHP", today a caller who uses `Create` gets "Failed to open map". With the new method, `Path.GetExtension` returns ".SHP". That equals ".shp" under `StringComparison.OrdinalIgnoreCase`, so the call goes through `CreateFromShapeFile`: a temporary map is built with `GIS_TYPE.ESRI_SHAPE`, the hyper map is generated from it, and the temporary file is deleted in the `finally`. For "survey.map" the extension matches neither, so `Create` runs exactly as it does when called directly.

The dispatch calls the existing public methods. It does not copy their temp-file handling, which lives in their try/finally blocks and deletes the temporary map even when `Create` fails. Copying that a third time would be the kind of drift I want to avoid.

While I am in this code, I will also merge `CreateTemporaryMapFromShape` and `CreateTemporaryMapFromTab`. They are line-for-line the same except for the `GIS_TYPE` passed to `IGIS.ipCreate` and the wording of the open-failure message. With a third entry point that routes by type, the pairing of type and message belongs in one opener that takes both as arguments. This is `CreateTemporaryMapFromGISFile(inputFile, type, description)`. It opens the dataset, throws `String.Format("Failed to open {0}", description)` if the result is null, builds the map through `CreateTemporaryMapFromGIS`, and destroys the input in its `finally`.

The messages must not change, because callers may show or match them. `CreateFromShapeFile` passes "shape file" and `CreateFromTABFile` passes "TAB file", so the text stays "Failed to open shape file" and "Failed to open TAB file". The input is still destroyed only after the temporary map has been built from it, and I keep that comment on the merged opener.

I considered making `CreateFromFile` check the file's contents instead of its name. That would mean opening it with each reader in turn and treating failures as "not this kind". The first attempt would probably leave half-built state behind, and a real open error would look like "wrong kind". The extension is what users already rely on for these formats, and the rule is easy to explain in the doc comment.

Edge cases. A null path makes `Path.GetExtension` return null, which matches neither comparison, so the call falls through to `Create` with null, as a direct call would. A name with a dot but no letters after it gives an empty extension and also counts as a map. A path with characters the runtime rejects may make `Path.GetExtension` throw `ArgumentException` before anything is opened. Since such a path could not have been opened anyway, I accept that. A ".shp.bak" file ends in ".bak" and is treated as a map, which is the literal reading of the rule.

Nothing else about the other entry points changes. `CreateFromGIS` still works on an open `IGIS` and still leaves it to the caller. The existing call to `GenerateHMAP.CreateFromGIS(ipGIS, "*Data", string.Empty, 0.0, false, false, newFilename)` elsewhere in the program keeps compiling and behaving as before. The two removed helpers were private, so no other file can depend on them. `CreateFromShapeFile` and `CreateFromTABFile` keep their signatures and their temp-file cleanup; the only change in each is the line that builds the temporary map.

The class summary will get a sentence naming `CreateFromFile` and saying that it chooses by extension. The new method will get a summary stating the exact rule: ".shp" is a shape file, ".tab" is a TAB file, anything else is a map, and case does not matter. A user needs to know that name and rule, so both belong in the comments.

Tests should check that a ".shp" path, a ".TAB" path and a ".map" path each reach the right reader. The simplest check is the error text when the file is missing: "Failed to open shape file", "Failed to open TAB file" and "Failed to open map". They should also check that a path with no extension is treated as a map, and that the temporary file is gone after a shape or TAB run whether generation succeeds or fails.

@@ -7,9 +7,29 @@
     /// <summary>
     /// Builds hyper maps from a map file, a shape file, a TAB file or an open GIS dataset.
     /// Temporary maps are deleted afterwards.
+    /// CreateFromFile chooses between these file inputs from the file extension.
     /// </summary>
     public class GenerateHMAP
     {
+        /// <summary>
+        /// Builds a hyper map from a file whose kind is taken from its extension: ".shp" is read
+        /// as a shape file, ".tab" as a TAB file and anything else as a map file. The extension
+        /// is compared without regard to case.
+        /// </summary>
+        public static void CreateFromFile(string inputFile, string view, string group,
+                            double resolution, bool single, bool sequence,
+                            string outputHMAP)
+        {
+            string extension = Path.GetExtension(inputFile);
+
+            if (String.Equals(extension, ".shp", StringComparison.OrdinalIgnoreCase))
+                CreateFromShapeFile(inputFile, view, group, resolution, single, sequence, outputHMAP);
+            else if (String.Equals(extension, ".tab", StringComparison.OrdinalIgnoreCase))
+                CreateFromTABFile(inputFile, view, group, resolution, single, sequence, outputHMAP);
+            else
+                Create(inputFile, view, group, resolution, single, sequence, outputHMAP);
+        }
+
         public static void Create(string inputMap, string view, string group, 
                         double resolution, bool single, bool sequence, 
                         string outputHMAP)
@@ -69,33 +89,13 @@
             try
             {
                 // The temporary map is deleted in finally even when Create fails.
-                tempFileName = CreateTemporaryMapFromShape(inputShapeFile);
+                tempFileName = CreateTemporaryMapFromGISFile(inputShapeFile, GIS_TYPE.ESRI_SHAPE, "shape file");
                 Create(tempFileName, view, group, resolution, single, sequence, outputHMAP);
             }
             finally
             {
                 if (File.Exists(tempFileName))
                     File.Delete(tempFileName);
-            }
-        }
-
-        private static string CreateTemporaryMapFromShape(string inputMap)
-        {
-            IGIS oInput = null;
-
-            try
-            {
-                oInput = IGIS.ipCreate(inputMap, String.Empty, GIS_TYPE.ESRI_SHAPE);
-                if (oInput == null)
-                    throw new ApplicationException(String.Format("Failed to open shape file"));
-
-                // The input is destroyed only after the temporary map has been built from it.
-                return CreateTemporaryMapFromGIS(oInput);
-            }
-            finally
-            {
-                if (oInput != null)
-                    oInput.Destroy();
             }
         }
 
@@ -106,32 +106,13 @@
             string tempFileName = String.Empty;
             try
             {
-                tempFileName = CreateTemporaryMapFromTab(inputTABFile);
+                tempFileName = CreateTemporaryMapFromGISFile(inputTABFile, GIS_TYPE.MI_TAB, "TAB file");
                 Create(tempFileName, view, group, resolution, single, sequence, outputHMAP);
             }
             finally
             {
                 if (File.Exists(tempFileName))
                     File.Delete(tempFileName);
-            }
-        }
-
-        private static string CreateTemporaryMapFromTab(string inputMap)
-        {
-            IGIS oInput = null;
-
-            try
-            {
-                oInput = IGIS.ipCreate(inputMap, String.Empty, GIS_TYPE.MI_TAB);
-                if (oInput == null)
-                    throw new ApplicationException(String.Format("Failed to open TAB file"));
-
-                return CreateTemporaryMapFromGIS(oInput);
-            }
-            finally
-            {
-                if (oInput != null)
-                    oInput.Destroy();
             }
         }
 
@@ -152,6 +133,30 @@
             {
                 if (File.Exists(tempFileName))
                     File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a shape or TAB dataset of the given type and builds a temporary map from it.
+        /// The description completes the "Failed to open" message when the dataset cannot be opened.
+        /// </summary>
+        private static string CreateTemporaryMapFromGISFile(string inputFile, GIS_TYPE type, string description)
+        {
+            IGIS oInput = null;
+
+            try
+            {
+                oInput = IGIS.ipCreate(inputFile, String.Empty, type);
+                if (oInput == null)
+                    throw new ApplicationException(String.Format("Failed to open {0}", description));
+
+                // The input is destroyed only after the temporary map has been built from it.
+                return CreateTemporaryMapFromGIS(oInput);
+            }
+            finally
+            {
+                if (oInput != null)
+                    oInput.Destroy();
             }
         }
 
